Creating and editing a project go through the same motions, each spelled out in full: look for another project with the code, run the save, answer with JSON success, and on failure log the error and throw a WebException with a readable message. Because both actions carry their own copy, a change to how a save answers or fails has to be made twice and can easily drift apart. Please have each of these rules stated once, with both actions relying on it. Responses, message texts, log texts and the order of the checks must stay exactly as they are.

The two POST actions, Create and Edit, have the same skeleton. Each asks _projectRepo.All().Any(e => e.Code == project.Code), returns a JSON refusal if that is true, and otherwise enters a try block that prepares an entity, calls SetGroups and _projectRepo.Update, and returns success true. Each then has a catch that logs the exception and throws a WebException. What truly differs is the preparation, the entity being saved, and the texts. The rest is one rule written twice.

That matters because the skeleton is the contract with whatever page posts the form. If someone adds a field to the success answer or treats one kind of failure differently, nothing reminds them that the other action needs the same treatment. So I want two small private methods: IsCodeTaken for the lookup, and SaveProject for the try, the success answer and the catch. Being private, neither becomes a reachable action on the controller.

The first question is what SaveProject should accept. It could take the entity, the selected groups and the flag, and call SetGroups and Update itself. That would fold two more lines, but the preparation would then sit ahead of the try: the new Group list in Create, and the copying of Code, Name and Description in Edit. A failure there would no longer be logged and turned into a WebException. That is unlikely with plain properties, but I prefer not to move the boundary in a refactor. Passing an Action with the whole body keeps every statement inside the try, in its present order, at the cost of the SetGroups and Update calls still appearing in both actions.

The texts need similar care. The format string stays a literal inside the __ call at each action, because translation tooling probably collects those literals and a variable would hide them. I also pass the user message as a Func<string>, not as a finished string. Today __ and string.Format for the failure text run only in the catch, and with the delegate that remains so; a plain string argument would translate a failure message on every successful save. The log text is a constant, so a string is enough for it.

The refusals stay in the actions. Their messages have different arguments: Create formats one code, while Edit formats the stored code and the posted one. Edit also has its extra condition, project.Code != stored.Code, in front of the lookup. I keep that there with the same short circuit, so an unchanged code still causes no lookup. Moving that condition into IsCodeTaken would force a second parameter on Create, which has no stored code to compare.

Take Create with the code "P-10". If a project already has it, the present lines answer success false with, untranslated, "Cannot create project P-10 because project with same code already exists."; with IsCodeTaken the lookup gives the same true and the same answer follows. If the code is free and Update throws, the present catch logs "Error during creating project." and throws a WebException saying "Cannot create project P-10."; SaveProject does the same from the two arguments it receives. For Edit, with stored "P-10" and posted "P-20" free, a failing Update reports "Cannot update project P-20.", using the posted code both before and after.

The lookup now compares e.Code with a string parameter instead of a property of the posted project. If All gives a database query, both forms probably reach it as a captured value, so the result should not differ. The only trace I expect is in the stack of a thrown WebException, which starts in SaveProject instead of the action. The HandleWebException attribute stays on both actions and still receives the exception, since it leaves the action as before.

Tests should pin down both actions against a fake repository: a taken code gives the refusal and no call to Update, a free code gives success true after one Update, and an Update that throws gives a WebException with that action's own text. For Edit I would add the case where the code is unchanged and still saves, and the case where the posted code belongs to another project and the stored entity keeps its values. These should pass on the present lines too, which makes them a fair check that nothing has shifted.

@@ -56,23 +56,17 @@
         public ActionResult Create(Project project, long[] selectedGroups, bool enabledForEveryone = false)
         {
             // The code is checked before anything changes, so a refused project is never saved.
-            if (_projectRepo.All().Any(e => e.Code == project.Code))
+            if (IsCodeTaken(project.Code))
             {
                 return Json(new { success = false, message = string.Format(__("Cannot create project {0} because project with same code already exists."), project.Code) });
             }
-            try
+            return SaveProject(() =>
             {
                 // SetGroups clears the list before filling it, so the list must exist first.
                 project.Group = new List<Group>();
                 SetGroups(project, selectedGroups, enabledForEveryone);
                 _projectRepo.Update(project);
-                return Json(new { success = true });
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Error during creating project.");
-                throw new WebException(string.Format(__("Cannot create project {0}."), project.Code));
-            }
+            }, "Error during creating project.", () => string.Format(__("Cannot create project {0}."), project.Code));
         }
 
         public ActionResult Edit(long id)
@@ -87,11 +81,11 @@
             var stored = _projectRepo.Get(id);
             // Keeping the same code is always allowed. Only a changed code is checked against the
             // others, so a project never clashes with itself.
-            if (project.Code != stored.Code && _projectRepo.All().Any(e => e.Code == project.Code))
+            if (project.Code != stored.Code && IsCodeTaken(project.Code))
             {
                 return Json(new { success = false, message = string.Format(__("Cannot update project {0} because project with code '{1}' already exists."), stored.Code, project.Code) });
             }
-            try
+            return SaveProject(() =>
             {
                 // The form's values are copied onto the stored entity, so fields the form does not
                 // carry keep their stored values.
@@ -100,13 +94,7 @@
                 stored.Description = project.Description;
                 SetGroups(stored, selectedGroups, enabledForEveryone);
                 _projectRepo.Update(stored);
-                return Json(new { success = true });
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Error during updating project.");
-                throw new WebException(string.Format(__("Cannot update project {0}."), project.Code));
-            }
+            }, "Error during updating project.", () => string.Format(__("Cannot update project {0}."), project.Code));
         }
 
         /// <summary>
@@ -142,6 +130,11 @@
             return RedirectToAction("Index");
         }
 
+        private bool IsCodeTaken(string code)
+        {
+            return _projectRepo.All().Any(e => e.Code == code);
+        }
+
         private ProjectViewModel EditModel(Project project)
         {
             // A new project has no group list, which counts as no groups and not enabled for
@@ -153,6 +146,25 @@
                 SelectedGroups = groups.Where(e => e.Id != 1).Select(e => e.Id).ToArray(),
                 EnabledForEveryone = groups.Any(e => e.Id == 1)
             };
+        }
+
+        /// <summary>
+        /// Runs the save steps of Create or Edit and answers with JSON success. Any failure in
+        /// them is logged and thrown again as a WebException with the message for the user.
+        /// </summary>
+        private ActionResult SaveProject(Action save, string logMessage, Func<string> userMessage)
+        {
+            try
+            {
+                save();
+                return Json(new { success = true });
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, logMessage);
+                // The message is only built, and translated, when a save has failed.
+                throw new WebException(userMessage());
+            }
         }
 
         private void SetGroups(Project project, long[] selectedGroups, bool enabledForEveryone)
